Ad placements give their callers too little, and partly wrong, information about why they are unavailable. A player whom the daily cap and cooldown do not bind can show an ad right away, yet the remaining-cooldown query still counts down for them. A capped player can see that countdown hit zero while the ad stays blocked, and the only explanation is an English sentence. Callers should be able to learn which rule blocks an ad, including rules that a placement adds itself, and how many views remain today. The cooldown should be zero for exempt players. Existing restriction results and reason texts must not change.

IsRestricted and GetCooldown answer two halves of one question and do not agree. IsRestricted looks at the daily cap and the cooldown only inside the branch guarded by The.Progress.IsPayer() || config.ShouldLimitNonPayers. GetCooldown has no such guard: it takes the config and the view data, subtracts the seconds passed from config.Cooldown, and clamps at zero. The comment on GetConfig says that ShouldLimitNonPayers is false there, so with that default config every non-payer falls into the gap.

Take a non-payer with that default, Cooldown 300 and a last view 120.7 seconds ago, with the level gate already passed. IsRestricted skips the guarded block and returns false, so the ad may be shown now. GetCooldown returns 300 - 120 = 180. A button that trusts the countdown makes the player wait three minutes for something the rules already allow. With the same exemption applied to GetCooldown, the answer becomes 0 and the two methods agree.

The second gap concerns players the limits do bind. Take a payer with ViewsPerDay 5, five views seen today, Cooldown 300 and a last view 400 seconds ago. IsRestricted returns true with "Maximum views per day reached (5/5)", while GetCooldown clamps -100 to 0. Both are correct in their own terms, but a caller holding only the number believes the ad is ready. IsRestricted's bool tells it otherwise, but the only explanation it gives is the reason, which is an English sentence with numbers in it and no basis for choosing a label or an icon.

So I want a small typed answer next to the text. RestrictionKind names the three rules this class checks, LevelGate, DailyCap and Cooldown, plus None and Other. GetRestriction returns one of them, and GetViewsLeftToday gives the number that the cap message holds only implicitly. For the capped payer above, GetRestriction gives DailyCap and GetViewsLeftToday gives 0, so a caller can say "come back tomorrow" instead of showing a finished countdown.

The obvious alternative is to change IsRestricted to hand out the kind directly. I reject it because the shop coin payout and the start-level extra moves placements override IsRestricted with its present signature, and they would stop compiling. Matching on the reason text is worse, since any rewording would silently break the match. Keeping IsRestricted as the authority and moving its body into a private CheckRules leaves the signature alone and gives both the sentence and the kind one source.

Those overrides also shape GetRestriction. If it looked only at CheckRules, a placement with an extra rule would report None while IsRestricted says true. GetRestriction therefore consults both: when IsRestricted is false the answer is None, and when it is true but CheckRules finds nothing, the answer is Other. An override that loosens the rules is respected too, because IsRestricted has the last word on whether anything blocks at all.

The order of those two calls matters. The cooldown rule reads TimeServer.GetTime(), so time can move between them. If I asked IsRestricted first and CheckRules second, a cooldown expiring in between would give true and then None, and a plain placement would wrongly claim Other. Running CheckRules first turns the same moment into Cooldown followed by false, which yields None, and that is the truth by then.

One case stays imprecise. A subclass that ignores one of these rules but blocks for its own reason can be reported under the ignored rule when both hold at once. I cannot settle that from the base class without the subclass saying so, which is why GetRestriction is virtual and its comment says when to override it. Whether either existing override behaves that way still has to be checked; if it does, that placement needs a small override of its own.

For the views left I return a nullable int. A player without a cap has no meaningful number, and a large sentinel would sooner or later be printed on a button. Null forces the caller to decide what an uncapped player sees. For capped players the result is clamped at zero, because the config can be lowered below the count already reached: ViewsPerDay 3 with five seen must give 0 and not -2. ResetRestrictions sets SeenTodayCount to 0, so the full allowance returns after it without further work.

The exemption test is now needed in three places: the rule check, the cooldown and the views left. Writing the payer condition out each time is how the present mismatch could arise, so it goes into AreViewsLimited and all three use it. The condition itself is the same expression as before, so who is limited does not shift. I leave the daily cap out of GetCooldown on purpose: nothing here says when the count is reset, so any seconds I reported for it would be a guess. The comment on GetCooldown says so and points to GetRestriction.

The visible change for existing callers is that GetCooldown returns 0 for exempt players where it could return a positive number. A placement that enforces its own waiting time while leaving ShouldLimitNonPayers off would lose its countdown for non-payers, so the overriding placements deserve a look on that point as well. The reason strings, the order of level gate, cap and cooldown, and the "No restriction" default all carry over into CheckRules as they stand. The comments at the top and on GetConfig need to mention the new answers.

Tests should pin the agreement more than the arithmetic. A non-payer with the default config and a view 120.7 seconds old gets false, None, null and 0; a payer with the same data gets true, Cooldown and 180. The capped payer at 400 seconds gets DailyCap, 0 views and 0 seconds. Too few completed levels gives LevelGate even when the cap is also reached. A test subclass whose IsRestricted always returns true should give Other when no base rule applies, and one that always returns false should give None even during a running cooldown. The exact reason texts are worth asserting too, since they must survive the move.

@@ -2,13 +2,27 @@
  * Holds the rules for one ad placement: whether it may be shown now, how long until it may be
  * shown again, and how a finished view is recorded. Limits come from GetConfig, which subclasses
  * override. View data comes from GetData, stored per location in the player's progress.
- * IsRestricted and GetCooldown compare the two against server time. OnAdvertisementViewed writes
+ * IsRestricted and GetCooldown compare the two against server time, GetRestriction names the rule
+ * that blocks, GetViewsLeftToday tells what the daily cap leaves. OnAdvertisementViewed writes
  * the count and timestamp that those checks read next time.
  */
 namespace Match.Advertisement
 {
 	public abstract class Advertisement
 	{
+		/// <summary>
+		/// The rule that keeps an ad from being shown. Other stands for a rule that only a subclass
+		/// knows, added in its own IsRestricted.
+		/// </summary>
+		public enum RestrictionKind
+		{
+			None,
+			LevelGate,
+			DailyCap,
+			Cooldown,
+			Other
+		}
+
 		public abstract AdvertisementLocation Location { get; }
 
 		public virtual bool IsEnabled() => true;
@@ -25,7 +39,7 @@
 		/// <summary>
 		/// Only the level gate differs by payer status here. Cooldown and daily cap use the payer
 		/// values for everyone, and ShouldLimitNonPayers is false, so non-payers never hit those
-		/// two checks in IsRestricted.
+		/// two checks. For them GetCooldown is 0 and GetViewsLeftToday is null.
 		/// </summary>
 		protected virtual AdvertisementConfig GetConfig()
 		{
@@ -61,36 +75,72 @@
 		public void ResetRestrictions() => GetData().SeenTodayCount = 0;
 
 		/// <summary>
+		/// Daily cap and cooldown bind payers, and everyone else only when ShouldLimitNonPayers is
+		/// set.
+		/// </summary>
+		private static bool AreViewsLimited(AdvertisementConfig config) =>
+			The.Progress.IsPayer() || config.ShouldLimitNonPayers;
+
+		/// <summary>
+		/// Views the daily cap still allows, or null when no cap applies to this player. Example:
+		/// ViewsPerDay 5 with 3 seen gives 2. If the cap is lowered to 2 after that, Max clamps -1
+		/// to 0.
+		/// </summary>
+		public int? GetViewsLeftToday()
+		{
+			var config = GetConfig();
+			if (!AreViewsLimited(config))
+				return null;
+			return System.Math.Max(config.ViewsPerDay - GetData().SeenTodayCount, 0);
+		}
+
+		/// <summary>
 		/// Checks run in order and the first hit wins: level gate, then daily cap, then cooldown.
 		/// The last two apply only to payers or when ShouldLimitNonPayers is set. Example: Cooldown
 		/// 300 with the last view 50 s ago gives secondsPassed 50 &lt; 300, so the ad is
 		/// restricted.
 		/// </summary>
-		public virtual bool IsRestricted(out string restrictionReason)
+		public virtual bool IsRestricted(out string restrictionReason) =>
+			CheckRules(out restrictionReason) != RestrictionKind.None;
+
+		/// <summary>
+		/// Names the rule behind IsRestricted, which decides whether anything blocks at all. A
+		/// subclass that ignores one of the rules below but adds its own should override this too.
+		/// </summary>
+		public virtual RestrictionKind GetRestriction()
+		{
+			// Rules first: a cooldown that ends between the two calls then gives None, not Other.
+			var kind = CheckRules(out _);
+			if (!IsRestricted(out _))
+				return RestrictionKind.None;
+			return kind == RestrictionKind.None ? RestrictionKind.Other : kind;
+		}
+
+		private RestrictionKind CheckRules(out string restrictionReason)
 		{
 			restrictionReason = "No restriction";
 			var config = GetConfig();
 			if (The.Progress.TotalLevelsCompleted < config.MinLevelPlayed)
 			{
 				restrictionReason = $"Not enough levels completed (required: {config.MinLevelPlayed})";
-				return true;
+				return RestrictionKind.LevelGate;
 			}
-			if (The.Progress.IsPayer() || config.ShouldLimitNonPayers)
+			if (AreViewsLimited(config))
 			{
 				var data = GetData();
 				if (data.SeenTodayCount >= config.ViewsPerDay)
 				{
 					restrictionReason = $"Maximum views per day reached ({data.SeenTodayCount}/{config.ViewsPerDay})";
-					return true;
+					return RestrictionKind.DailyCap;
 				}
 				var secondsPassed = (TimeServer.GetTime() - data.LastSeenDateTime).TotalSeconds;
 				if (secondsPassed < config.Cooldown)
 				{
 					restrictionReason = $"Still on cooldown (passed {secondsPassed} seconds of {config.Cooldown} required)";
-					return true;
+					return RestrictionKind.Cooldown;
 				}
 			}
-			return false;
+			return RestrictionKind.None;
 		}
 		
 		public virtual void OnAdvertisementViewed()
@@ -106,11 +156,14 @@
 
 		/// <summary>
 		/// Example: Cooldown 300 and 120.7 s passed gives 300 - 120 = 180. If 400 s passed, Max
-		/// clamps -100 to 0.
+		/// clamps -100 to 0. Also 0 when no cooldown applies to this player. The daily cap is not
+		/// included, so an ad at 0 can still be blocked; GetRestriction tells.
 		/// </summary>
 		public int GetCooldown()
 		{
 			var config = GetConfig();
+			if (!AreViewsLimited(config))
+				return 0;
 			var data = GetData();
 			var secondsPassed = (TimeServer.GetTime() - data.LastSeenDateTime).TotalSeconds;
 			return System.Math.Max(config.Cooldown - (int)secondsPassed, 0);
